The progress window can only show a definite value. When a download's size is not known yet, or a step has no measurable progress, the window bar and the taskbar button both sit at a fixed value and look stalled. Callers need a way to show an animated "working" state on both bars. The first real progress value should end that state on its own.

Today the window only knows how to show a definite value. OnLoaded always puts the taskbar button into TaskbarProgressBarState.Normal. ReportProgress writes a number into ProgressBarControl.Value and mirrors it to the taskbar through SetProgressValue with a fixed maximum of 100. The downloader reports a percentage as bytes arrive and calls ReportProgress(0) at the start of each file. Before any bytes are counted, or when the server gives no length, there is nothing honest to show: the bar sits at zero and looks hung. The same holds for the taskbar button, which is the only sign of progress when the window is behind others.

What I want is a public switch that puts both bars into indeterminate mode and takes them out again. On the window side I can use ProgressBarControl.IsIndeterminate, which the control probably exposes because it is the standard WPF progress bar. Since the control already holds that flag, I read it back instead of keeping a separate field, so there is only one source of truth. On the taskbar side I call SetProgressState with Indeterminate or Normal. I pass _handle, the same way ReportProgress already passes it to SetProgressValue, and I wrap the call in the same IsPlatformSupported check and the same empty COMException catch the file uses elsewhere.

Timing matters because _handle stays IntPtr.Zero until OnLoaded runs. If a caller switches modes before the window is shown, the taskbar call is skipped and only the control's flag changes. To cover that case, OnLoaded picks its initial taskbar state from ProgressBarControl.IsIndeterminate rather than always using Normal. For example, set indeterminate and then show the window: at load the taskbar starts in Indeterminate. Without that check it would start in Normal while the window bar animates.

ReportProgress ends indeterminate mode by clearing IsIndeterminate before it sets Value. A concrete number means the size is now known, and a marquee laid over a real value would be misleading. The taskbar needs no extra call, because setting a progress value on a button in indeterminate mode switches it back to normal on its own. Today, ReportProgress(40) sets the bar to 40 and the taskbar to 40 of 100. Under the new code, after an indeterminate period, the same call stops the animation and shows 40 on both bars. When the bar was never indeterminate, the result is exactly what it is now, so the downloader's existing calls, including the first ReportProgress(0), behave as before. Calling the switch with false also returns both bars to normal and keeps the last value.

A test should check three things. The flag set before load decides the taskbar state chosen in OnLoaded. The switch changes IsIndeterminate both ways. Any ReportProgress call leaves IsIndeterminate false and Value equal to the argument.

@@ -51,13 +51,37 @@
             if (TaskbarManager.IsPlatformSupported)
             {
                 try {
-                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+                    // A caller may have asked for indeterminate mode before the window was shown.
+                    TaskbarManager.Instance.SetProgressState(ProgressBarControl.IsIndeterminate
+                        ? TaskbarProgressBarState.Indeterminate
+                        : TaskbarProgressBarState.Normal);
+                } catch (COMException) {}
+            }
+        }
+
+        /// <summary>
+        /// Switches the window's bar and the taskbar to an animated display for work whose size is
+        /// not known yet. The next ReportProgress call ends it.
+        /// </summary>
+        public void SetIndeterminate(bool indeterminate)
+        {
+            ProgressBarControl.IsIndeterminate = indeterminate;
+
+            if (_handle != IntPtr.Zero && TaskbarManager.IsPlatformSupported)
+            {
+                try {
+                    TaskbarManager.Instance.SetProgressState(indeterminate
+                        ? TaskbarProgressBarState.Indeterminate
+                        : TaskbarProgressBarState.Normal, _handle);
                 } catch (COMException) {}
             }
         }
 
         public void ReportProgress(int progress)
         {
+            // A concrete value ends indeterminate mode; the taskbar leaves it on its own when a
+            // value is set.
+            ProgressBarControl.IsIndeterminate = false;
             ProgressBarControl.Value = progress;
 
             if (TaskbarManager.IsPlatformSupported)
